The colinearity check in Mathematics is fixed at a relative tolerance of 1e-9 and takes exactly three points. Values that were rounded before they reach it, such as a human value stored with one decimal, are judged not linear even though they sit on the line as well as their precision allows. A table with more than three points cannot be checked in one call either. The tolerance should be settable, with today's value as the default, and it should be possible to check any number of points. Existing three-point calls must behave exactly as now.

Today Mathematics.Colinear takes six doubles, three points, and computes the cross product of the vectors from the first point to the second and from the first to the third. It compares the absolute cross product against 1e-9 times a scale. That scale is the larger of 1.0 and the sum of the absolute products of the x and y spans of the two vectors. The 1e-9 is a literal in the return line, so no caller can widen or narrow it.

The program uses this check to decide whether a mapping from bit values to human values is linear, passing the minimum, middle and maximum pairs. That is where the fixed tolerance hurts. Human values are often written with a limited number of decimals. Take a bit range of 0 to 255 mapped to 0 to 100 with the middle bit value 128. The exact middle is about 50.196; written with one decimal it becomes 50.2. The cross product then is 128·100 − 50.2·255, which is 12800 − 12801 = −1. The scale is 255·100 + 128·50.2, which is 25500 + 6425.6 = 31925.6. With 1e-9 the threshold is about 3.19e-5, and 1 is far above it, so the mapping counts as not linear. A caller who knows the values carry only a tenth of precision has no way to say so.

The first part of the wanted change is therefore a tolerance parameter on the existing method. I make it an optional last parameter whose default is a public constant holding 1e-9, so the six-argument call the program already makes compiles unchanged and computes the very same comparison. With the tolerance raised to 1e-4 in the example above, the threshold becomes about 3.19, and the rounded mapping is accepted. The constant gets a name so that callers who want "the default, a bit looser" can write it in terms of the default rather than repeating a bare number.

A smaller example shows the default is untouched. Points (0,0), (1,1), (2,2.000001) give a cross product of 1·2.000001 − 1·2 = 0.000001 and a scale of 2·2.000001 + 1·1 = 5.000002. Under the present line the threshold is about 5.0e-9, so the answer is false; under the new line with no tolerance given the threshold is the same and the answer is still false. Passing 1e-6 lifts the threshold to about 5.0e-6 and the answer becomes true.

I thought about changing the scale formula instead, since it is a little unusual: it sums products of spans rather than using vector lengths. But that would change the answer for existing calls in borderline cases, which the task does not ask for, and the tolerance is the knob callers actually need. The formula stays exactly as it is.

A negative or NaN tolerance makes no sense. With NaN every comparison is false, so everything would silently count as not colinear; with a negative value every set of points, even an exactly straight one, would count as not colinear, also silently. I reject both with an ArgumentOutOfRangeException naming the parameter and carrying the value. I construct it directly rather than through Exceptions.New, because that helper passes its formatted text as the single constructor argument, and for ArgumentOutOfRangeException the single-string constructor takes the parameter name, not a message. An infinite tolerance is allowed; it simply accepts every finite set of points, which is a legitimate if odd request. The default 1e-9 passes the check, so the three-point method gives existing callers the same results as before.

The second part is checking more than three points at once. A calibration table can hold several points, and checking them by calling the three-point form in a loop forces every caller to choose a reference line by hand. I add an overload taking the x values and the y values as two IList<double> and the same optional tolerance. Arrays and lists both fit, and it cannot be confused with the six-double form because the argument types differ. I use two parallel lists rather than tuples so as not to depend on value tuples, which the file does not use anywhere.

The choice of reference line matters. The obvious choice, first and last point, mirrors the min/middle/max pattern, but it breaks when the first and last points coincide: then both span vectors from the first point to the third are zero, the cross product is zero for any middle point, and everything counts as colinear. Instead I take the first point and the point farthest from it by squared distance. If no point lies away from the first, every point coincides and the answer is true. Otherwise every other point is judged with the existing three-point method against the first point and that farthest point, with the given tolerance. Reusing the three-point method means the same scale and the same tolerance meaning apply, so a caller's tolerance behaves the same way in both forms.

For example, xs {0, 1, 2, 3} with ys {0, 2, 4, 6}: the farthest point from (0,0) is index 3 with squared distance 45. Index 1 gives a cross product of 1·6 − 2·3 = 0 and index 2 gives 2·6 − 4·3 = 0, so the result is true. Changing ys to {0, 2, 5, 6} makes index 2 give 2·6 − 5·3 = −3 against a scale of 2·5 + 3·6 = 28, and with the default tolerance the result is false.

Edge cases of the overload: fewer than three points always lie on one line, so the result is true without further work, but only after the arguments are validated, so that a bad tolerance or mismatched lists are reported even for short inputs. Null lists throw ArgumentNullException, and lists of different lengths throw ArgumentException whose message gives both counts, formatted through MyString.Format as the rest of the file formats text. A NaN coordinate in any point after the first makes its squared distance NaN, which never wins the comparison for the farthest point, and makes any cross product involving it NaN, so that point fails the check and the result is false, the same way the three-point method treats NaN today.

Both the tolerance check and the farthest-point search go into small private helpers in the same class, named in the lower camel case the file already uses for internal helpers elsewhere in the program. The comment on the three-point method currently says the tolerance is 1e-9; that becomes false once the tolerance can be given, so it is rewritten to name the default and say when a larger one is useful. The new overload gets its own summary describing the reference line and the short-input rule. Nothing outside the Mathematics class needs to change.

A test should pin down that the six-argument call returns the same values as before on the examples above, including false for the 50.2 mapping with no tolerance and true with 1e-4. It should check that a negative and a NaN tolerance throw ArgumentOutOfRangeException. For the overload it should cover the straight and bent four-point sets, a set whose first and last points coincide but whose middle points are not on a line, which must give false, a set of identical points, which must give true, two-point and empty inputs, and lists of unequal length.

@@ -148,13 +148,72 @@
     public static class Mathematics
     {
         /// <summary>
-        /// Whether the three points lie on one line, within a relative tolerance of 1e-9.
-        /// </summary>
-        public static bool Colinear(double x1, double y1, double x2, double y2, double x3, double y3)
-        {
+        /// The relative tolerance Colinear uses when the caller gives none.
+        /// </summary>
+        public const double DefaultColinearTolerance = 1e-9;
+
+        /// <summary>
+        /// Whether the three points lie on one line, within the given relative tolerance
+        /// (DefaultColinearTolerance, 1e-9, when none is given). A larger tolerance suits values
+        /// that have been rounded, e.g. to a display resolution. The tolerance must be zero or
+        /// positive.
+        /// </summary>
+        public static bool Colinear(double x1, double y1, double x2, double y2, double x3, double y3, double tolerance = DefaultColinearTolerance)
+        {
+            checkTolerance(tolerance);
             var cross = (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
             var scale = Math.Max(1.0, Math.Abs((x3 - x1) * (y3 - y1)) + Math.Abs((x2 - x1) * (y2 - y1)));
-            return Math.Abs(cross) <= 1e-9 * scale;
+            return Math.Abs(cross) <= tolerance * scale;
+        }
+
+        /// <summary>
+        /// Whether all points (xs[i], ys[i]) lie on one line, each judged like the three-point
+        /// Colinear against the first point and the point farthest from it, with the same
+        /// tolerance. Fewer than three points, or points that all coincide, are always on one
+        /// line. xs and ys must have the same length.
+        /// </summary>
+        public static bool Colinear(IList<double> xs, IList<double> ys, double tolerance = DefaultColinearTolerance)
+        {
+            if (xs == null) throw new ArgumentNullException(nameof(xs));
+            if (ys == null) throw new ArgumentNullException(nameof(ys));
+            if (xs.Count != ys.Count) throw new ArgumentException(MyString.Format("{0} x values but {1} y values.", xs.Count, ys.Count));
+            checkTolerance(tolerance);
+            if (xs.Count < 3) return true;
+            var far = farthestFrom(xs, ys, 0);
+            if (far < 0) return true;
+            for (var i = 1; i < xs.Count; i++)
+            {
+                if (i == far) continue;
+                if (!Colinear(xs[0], ys[0], xs[i], ys[i], xs[far], ys[far], tolerance)) return false;
+            }
+            return true;
+        }
+
+        private static void checkTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+        }
+
+        /// <summary>
+        /// Index of the point farthest from the point at origin, or -1 when every point coincides
+        /// with it.
+        /// </summary>
+        private static int farthestFrom(IList<double> xs, IList<double> ys, int origin)
+        {
+            var index = -1;
+            var best = 0.0;
+            for (var i = 0; i < xs.Count; i++)
+            {
+                var dx = xs[i] - xs[origin];
+                var dy = ys[i] - ys[origin];
+                var distance = dx * dx + dy * dy;
+                if (distance > best)
+                {
+                    best = distance;
+                    index = i;
+                }
+            }
+            return index;
         }
     }
 
